The card request tray drops its count the instant the service reports no pending requests. Because any positive count makes the tray show, a count that touches zero and comes straight back makes it blink. An operator who has just dealt with the last request can also lose the tray from under the pointer.

The tray should keep its last positive count for a couple of seconds after the requests run out, and somewhat longer, up to about ten seconds, while the pointer is over its view. Positive counts must still appear immediately, and nothing may fire after disposal.

The count handler does one thing today: whenever the service's request count changes, it copies that number into NotificationsCount. The comment beside it says that any positive value makes the tray show, so this assignment decides both the number on the badge and whether the tray is there at all. A zero is passed on with the same urgency as a three.

That urgency is right for positive values and wrong for zero. A change from three to two is only a different number, while a change from one to zero probably takes the whole tray away. If the service empties its count for a moment and fills it again, the operator sees the tray go and come back although nothing worth acting on has happened. I don't know how often the service does this, which would have to be checked there, but nothing in the handler protects against it.

The second case needs no odd behaviour from the service. The operator works through the view, handles the last request, and the count reaches zero while the pointer is still on the view. The tray then probably closes at that moment, and the next click lands on whatever was behind it. A short wait alone may be too brief here, so the pointer has to count for something.

I therefore treat zero as a claim that has to hold for a while. A positive count is written immediately and cancels any wait in progress. A count of zero starts a two second timer and leaves NotificationsCount alone. When the timer ticks, the count is read from the service again and written, so what ends up on screen is the service's current value and not something remembered from two seconds earlier.

Take the sequence three, zero, three within half a second. The present handler writes 3, then 0, then 3, so the tray has a moment with nothing to show. With the new behaviour the first 3 is written, the zero only starts the timer, and the second 3 stops the timer and is written over an identical value. NotificationsCount never leaves 3 and the tray has no reason to blink.

Now take a lone request that gets handled, so the count goes from one to zero. Today 0 is written at once. Afterwards the badge keeps showing 1 for two seconds and then 0 is written, provided the pointer is somewhere else. That is the price of this approach: for a short time the badge overstates the count. I accept it because the error is brief and it always ends on the true value.

If the pointer is on the view when the timer ticks, the tick is postponed and the timer simply runs on. Left unlimited, that would let a parked mouse keep a false count up for as long as nobody touched it. I cap it at four postponements: ticks at two, four, six and eight seconds may be put off, and the one at ten seconds clears the count whatever the pointer is doing.

To ask about the pointer the tray has to remember its view, which CreateView currently only builds, initializes and returns. Keeping a reference to the view after it is initialized is enough, since IsMouseOver is available on any UIElement. A tray whose view was never created has no reference, and then the first tick clears the count without further delay.

I considered delaying every change by the same interval, which would be a simpler rule. It would also make new requests show up late, and a tray that announces work should not be slow to do so. I also considered putting the delay into the service, but its count is probably read elsewhere, and a display concern has no business altering a number that others may rely on being exact.

DispatcherTimer suits this better than a thread pool timer. The count is observed through a dependency property descriptor, so changes arrive on the thread that owns the service object, and the starting value is read during initialization. Creating the timer in OnWorkspaceInitialized, just before the bindings are added, probably puts it on that same thread. Ticks and count changes then never overlap and no lock is needed.

The starting value in AddBindings stays a direct assignment. When the workspace has only just initialized there is no earlier positive count worth holding, so a starting zero should simply be zero. I say so in the comment there, because otherwise it looks like a place that was forgotten when the handler changed.

Disposal needs care, since a timer can outlive the thing it serves. Dispose currently calls the base first, then detaches from the proxy, and removes the bindings last. I want the bindings gone first, with the timer released in RemoveBindings right after the value-changed handler is taken off. From then on no count change can start a wait and no tick can write to a tray that is being torn down. The base call and the proxy detachment keep their order relative to each other.

A tray can also be disposed without its workspace ever having initialized. The null check on the service in RemoveBindings already allows for that, and releasing the timer needs the same tolerance, so it returns quietly when no timer exists. I don't touch the proxy detachment beyond its position, as it has nothing to do with the count.

Tests should pin down the transitions. A positive count is written without waiting; three, zero, three never exposes a zero; a lasting zero is written after one interval; a pointer over the view delays it to the fifth tick and no further. A second wait must begin with its full set of postponements, so the counter has to be reset whenever a wait starts. Finally, disposing in the middle of a wait must leave NotificationsCount unwritten afterwards. These need a running dispatcher, so they are probably slower than ordinary unit tests, but the two second interval keeps them bearable.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Lantedor.Workspace;
 using Lantedor.Workspace.Monitors.Notifications;
 
@@ -17,11 +18,29 @@
 	/// <summary>
 	/// Manages the tray displaying card requests.
 	/// </summary>
+	/// <remarks>
+	/// Positive counts are shown at once. When the requests run out, the last positive count is held
+	/// for a short while, so the tray neither blinks on a passing zero nor vanishes under the pointer.
+	/// </remarks>
 	[FeatureAvailability(new[] { "b0587a28-8377-42c8-ace5-a6a115f55a10" })]
 	[NotificationTray(100)]
 	public sealed class CardRequestsTray : NotificationTrayBase
 	{
+		/// <summary>
+		/// The number of times the clearing of the count can be put off because the pointer is over
+		/// the view.
+		/// </summary>
+		private const int MaxClearPostponements = 4;
+
+		/// <summary>
+		/// How long the last positive count is held once the service reports no more requests.
+		/// </summary>
+		private static readonly TimeSpan ClearDelay = TimeSpan.FromSeconds(2);
+
 		private ICredentialManagementService m_credentialManagementService;
+		private CardRequestsTrayView m_view;
+		private DispatcherTimer m_clearTimer;
+		private int m_clearPostponements;
 
 		#region NotificationTrayBase Implementation
 
@@ -53,9 +72,12 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// The bindings go first, so that no count change or pending clear reaches a tray that is
+			// being torn down.
+			RemoveBindings();
+			m_view = null;
 			base.Dispose();
 			UnsubscribeProxy();
-			RemoveBindings();
 		}
 
 		/// <summary>
@@ -68,6 +90,9 @@
 			// The service is fetched here, not in CreateView, so the counter works before any view
 			// exists.
 			m_credentialManagementService = Workspace.Services.Get<ICredentialManagementService>();
+			// The timer must exist before the first count change can arrive, and it ticks on the
+			// thread that creates it.
+			CreateClearTimer();
 			AddBindings();
 			SubscribeProxy();
 		}
@@ -83,6 +108,9 @@
 			{
 				view = new CardRequestsTrayView();
 				view.Initialize(Workspace);
+
+				// Kept to know whether the pointer is over the view when the count is to be cleared.
+				m_view = view;
 			}
 			return view;
 		}
@@ -95,7 +123,20 @@
 
 		private void OnCredentialRequestsCountChanged(object sender, EventArgs e)
 		{
-			// Mirrors the service's request count; any positive value makes the tray show.
+			UpdateNotificationsCount();
+		}
+
+		private void OnClearTimerTick(object sender, EventArgs e)
+		{
+			// The tray stays while the pointer is over its view, but not without end: a parked pointer
+			// must not leave a false count on screen.
+			if (m_view != null && m_view.IsMouseOver && m_clearPostponements < MaxClearPostponements)
+			{
+				m_clearPostponements++;
+				return;
+			}
+
+			m_clearTimer.Stop();
 			NotificationsCount = m_credentialManagementService.CredentialRequestsCount;
 		}
 
@@ -122,13 +163,57 @@
 
 		#region Private Methods
 
+		private void CreateClearTimer()
+		{
+			m_clearTimer = new DispatcherTimer { Interval = ClearDelay };
+			m_clearTimer.Tick += OnClearTimerTick;
+		}
+
+		private void ReleaseClearTimer()
+		{
+			// There is no timer when the workspace never initialized.
+			if (m_clearTimer == null)
+				return;
+
+			m_clearTimer.Stop();
+			m_clearTimer.Tick -= OnClearTimerTick;
+			m_clearTimer = null;
+		}
+
+		private void UpdateNotificationsCount()
+		{
+			var count = m_credentialManagementService.CredentialRequestsCount;
+
+			// Any positive value makes the tray show, so it is mirrored without delay and ends a
+			// pending clear.
+			if (count > 0)
+			{
+				m_clearTimer.Stop();
+				NotificationsCount = count;
+				return;
+			}
+
+			ScheduleClear();
+		}
+
+		private void ScheduleClear()
+		{
+			// A clear that is already pending keeps its own deadline.
+			if (m_clearTimer.IsEnabled)
+				return;
+
+			m_clearPostponements = 0;
+			m_clearTimer.Start();
+		}
+
 		private void AddBindings()
 		{
 			var descriptor = DependencyPropertyDescriptor.FromProperty(CredentialManagementService.CredentialRequestsCountPropertyKey.DependencyProperty, typeof(CredentialManagementService));
 
 			if (descriptor != null)
 			{
-				// Update the already existing card requests
+				// Update the already existing card requests. This is written directly, even when it is
+				// zero: there is no earlier count to hold yet.
 				NotificationsCount = m_credentialManagementService.CredentialRequestsCount;
 
 				descriptor.AddValueChanged(m_credentialManagementService, OnCredentialRequestsCountChanged);
@@ -144,6 +229,9 @@
 			{
 				descriptor.RemoveValueChanged(m_credentialManagementService, this.OnCredentialRequestsCountChanged);
 			}
+
+			// Released after the handler is removed, so that nothing can start the timer again.
+			ReleaseClearTimer();
 		}
 
 		private void SubscribeProxy()
